The build configuration assumes that a usable profile is always selected, but several paths can leave it with none or pick a meaningless one. Passing null to the profile setter stores it, and every later getter call then throws. Selecting by a null or empty name can match a profile whose name was left blank. A null entry in the list of available profiles breaks the name lookup. If no profile is assigned when the object starts up, startup fails. Invalid selections should be ignored with a warning, and startup should fall back to a sensible profile.

Most getters on BuildConfig, from GetAreIAPsEnabled to ShouldUseDevelopmentParseServer, read a field straight off m_selectedBuildProfile without checking it. The class therefore depends on one invariant: a real profile is always selected. Nothing enforces it. SetCurrentBuildProfile assigns its argument unconditionally, so passing null replaces a working profile with nothing. The next caller then gets a NullReferenceException. Those callers include the IAP currency converter asking whether IAPs are enabled and the analytics code asking for the Amplitude state.

Awake has the same weakness at startup. It dereferences m_selectedBuildProfile to read m_noLogging. If the reference is null, because the component was set up without an assigned profile or the value was cleared, startup throws. DontDestroyOnLoad is never reached, and the singleton does not persist. Unity probably instantiates serialized plain classes in most inspector setups, so this may be rare. Still, the class should not rely on it. The fallback I want is the first usable entry in m_allAvailableBuildProfiles, and if there is none, a fresh BuildProfile, whose constructor already fills in the release defaults. That matches the meaning the file already gives to a profile with nothing configured.

SetCurrentBuildProfileByName compares each entry's m_profileName with the argument using ==. Two inputs behave badly. First, a null entry in the list throws when its name is read. The list is handed out by reference through GetAllAvailableBuildProfiles, so a caller could add null to it. Second, a null or empty name is treated as a real query. Unity probably serializes an unnamed string field as an empty string. So SetCurrentBuildProfileByName("") against a list holding "Release" and one blank-named profile selects the blank one today, which is almost certainly not what the caller meant. With the change, a null or empty name is rejected before the search with a warning, and the current profile stays selected. Null entries are skipped during the search. A null list is treated the same as a rejected name, because there is nothing to search.

I deliberately keep the existing lookup semantics otherwise. With no match the current profile stays selected, and when names collide the last match still wins. Both rules are documented in the method's summary, and callers may rely on them. Only the summary has to grow to mention the rejected names and skipped entries. Rejecting empty names also means a profile with a blank name can no longer be chosen by name. I accept that, because such a profile can still be selected directly through SetCurrentBuildProfile.

For SetCurrentBuildProfile I reject null rather than substituting the fallback. A caller who passes null has made a mistake, and silently swapping in some other profile would hide it. Keeping the previous profile and emitting a warning leaves the game in the state it was already running in. For example, if the current profile has m_showDebugButton set to true and someone calls SetCurrentBuildProfile(null), GetIsDebugEnabled() throws today. With the change it still returns true. The fallback is only for Awake, where there is no previous state to keep.

Warnings go through UnityEngine.Debug.LogWarning, fully qualified, because other code in the program already spells UnityEngine.Debug out in full, probably to avoid a name clash. I do not route these through DebugLog, since its API beyond SetLogging is not something this class uses.

The fallback search lives in a small private helper at the end of the class. It walks m_allAvailableBuildProfiles, tolerates a null list, returns the first non-null entry, and otherwise constructs a new BuildProfile. Awake calls it only when m_selectedBuildProfile is null, logs which profile name it fell back to, and then continues exactly as before. The m_noLogging check and DontDestroyOnLoad run unchanged. With the default fallback, m_noLogging is false, so logging is left as it was. The comment in Awake must change, since it currently says the profile must already be assigned. The note that later switches do not affect logging stays true.

Tests should cover four cases. Awake with a null selection and an empty list should select a profile named "Release". Awake with a null selection and a list of a null entry followed by a "Dev" profile should select "Dev". SetCurrentBuildProfile(null) should leave GetCurrentBuildProfile returning the same instance. SetCurrentBuildProfileByName with null, with "", and against a list containing a null entry should neither throw nor change the selection. The last-match-wins behaviour should also get a case, so that it is pinned down explicitly.

@@ -46,8 +46,15 @@
 
     void Awake()
     {
-        // Runs once when the object is created, and the selected profile must already be assigned
-        // in the inspector. Switching profiles later does not change logging.
+        // Runs once when the object is created. If no profile was assigned in the inspector, the
+        // first available profile is used, or the release defaults when there is none. Switching
+        // profiles later does not change logging.
+        if (m_selectedBuildProfile == null)
+        {
+            m_selectedBuildProfile = FindFallbackBuildProfile();
+            UnityEngine.Debug.LogWarning("BuildConfig: no build profile selected, falling back to '" + m_selectedBuildProfile.m_profileName + "'");
+        }
+
         if (m_selectedBuildProfile.m_noLogging == true)
         {
             DebugLog.SetLogging(false);
@@ -115,22 +122,39 @@
     }
 
     /// <summary>
-    /// A linear search by name. With no match the current profile stays selected, and if several
-    /// profiles share the name the last one wins.
+    /// A linear search by name. A null or empty name is ignored, and null entries in the list are
+    /// skipped. With no match the current profile stays selected, and if several profiles share
+    /// the name the last one wins.
     /// </summary>
     public void SetCurrentBuildProfileByName(string profileName)
     {
+        if (string.IsNullOrEmpty(profileName) || m_allAvailableBuildProfiles == null)
+        {
+            UnityEngine.Debug.LogWarning("BuildConfig: ignoring build profile lookup with an empty name or no available profiles");
+            return;
+        }
+
         foreach (var bp in m_allAvailableBuildProfiles)
         {
-            if (bp.m_profileName == profileName)
+            if (bp != null && bp.m_profileName == profileName)
             {
                 SetCurrentBuildProfile(bp);
             }
         }
     }
 
+    /// <summary>
+    /// A null profile is rejected and the current profile stays selected, so the getters always
+    /// have a profile to read from.
+    /// </summary>
     public void SetCurrentBuildProfile(BuildProfile buildProfile)
     {
+        if (buildProfile == null)
+        {
+            UnityEngine.Debug.LogWarning("BuildConfig: ignoring attempt to select a null build profile");
+            return;
+        }
+
         m_selectedBuildProfile = buildProfile;
     }
 
@@ -141,6 +165,26 @@
     public List<BuildProfile> GetAllAvailableBuildProfiles()
     {
         return m_allAvailableBuildProfiles;
+    }
+
+    /// <summary>
+    /// The first non-null entry in the list of available profiles, or a new profile with the
+    /// release defaults when the list is missing or holds no usable entry.
+    /// </summary>
+    BuildProfile FindFallbackBuildProfile()
+    {
+        if (m_allAvailableBuildProfiles != null)
+        {
+            foreach (var bp in m_allAvailableBuildProfiles)
+            {
+                if (bp != null)
+                {
+                    return bp;
+                }
+            }
+        }
+
+        return new BuildProfile();
     }
 }
 
